The sprite audit always covers every sprite kind, so checking one reworked sheet means dumping the whole roster and overwriting the last full export. Let whoever runs it pass `--sprite-kinds=lyra,bleed_*`: a comma-separated list of exact kind names, or prefixes ending in a star, limiting the audit to those kinds. A narrowed run must go to a separate `subset` folder under the usual output, and its summary must say how many of the known kinds it covered. A name matching nothing, or an empty list, must fail the run. Without the option nothing changes. Cover the name handling with self-checks.

SpriteAudit takes its output folder from OutDir, creates a textures folder beneath it, and builds one list of kinds: fourteen fixed names followed by every profile sprite that is not already there. Nothing between building that list and setting up the texture map and the JSON text gives the person running it a say in what goes in. The only scope is everything.

That suits a release check and is awkward during art work. Someone who has just reworked the three bleed_ sprites wants their rectangles and pivots, and today has to take the whole roster with them. The cost is more than time, because the run writes into the same folder as the last complete audit, so a quick look also replaces the reference export one might want to compare against.

The natural control is a command-line option. The game already has diagnostic routes picked by flags such as --touch-layout-test, so whoever starts an audit is probably already typing arguments. I read System.Environment.GetCommandLineArgs directly, which needs no new import and leaves the route that starts the audit alone. I assume extra arguments are ignored by whatever selects the route; that still has to be checked by starting one narrowed audit by hand.

For the value I want a comma-separated list in which an entry is either an exact kind or a prefix ending in a star. The fixed names come in families, patchwork_, carnage_ and bleed_, so a prefix is the useful shorthand. Plain prefix matching without the star would be simpler, but then lyra would always drag in lyra_mech and there would be no way to ask for lyra alone. Regular expressions would be more than this tool needs.

Two examples show the difference. With --sprite-kinds=bleed_* the present lines never look at the argument, and the list keeps all fourteen fixed names plus the profile sprites. Under the new lines the pattern list is one entry, and selection leaves bleed_gamer, bleed_enforcer and bleed_trooper, plus any profile sprite that starts with bleed_. With --sprite-kinds=lyra the result is exactly lyra, and lyra_mech stays out.

Absent and empty have to be told apart. SpriteAuditPatterns returns null when the option does not occur, which means the full audit, and an empty list when it occurs without a usable name. Both --sprite-kinds= and a bare --sprite-kinds give the empty list. If the bare form were ignored, someone who typed a space in place of the equals sign would silently get a full audit that overwrites the reference, which is precisely what they are trying to avoid.

Misspelling is the other risk. If lira simply selected nothing, the run could finish with zero failures and log SPRITE_AUDIT_PASS over an empty export. So every pattern that matches no kind goes through Check with false, and so does an empty list. The summary and the exit code both depend on the failure count, so such a run ends as SPRITE_AUDIT_FAIL with a non-zero code. The kinds that did match are still kept, which means one typo in a longer list does not throw away the rest of the output.

Selection filters the existing list and does not build a new one from the patterns. That keeps the stable order which the comment above the list promises, whatever order the names are typed in, and a kind matched by two patterns still appears once. It has to happen after the profile loop, since otherwise sprites that only come from a profile could never be picked and would be reported as unknown.

The output location matters as much as the filter. As far as I know the exported texture files get short counter names, so a narrowed run in the shared folder would probably put different pictures under names that the full run's map already uses. Switching root to a subset folder when patterns are present avoids that. Everything below derives from root, directly or through texDir, and CreateDirectory makes missing parents, so one reassignment before texDir is enough. A later narrowed run reuses the same folder and may leave older pictures there; its own map should still name the right ones.

The summary line needs a small addition as well. A pass for three kinds must not read like a pass for all of them, so I remember the size of the list before filtering and print it after the count, as in kinds 3 of 20 if there were twenty known kinds. Without the option that piece is an empty string, and the line keeps its present text exactly, which matters if anything searches the log for it.

The check that SpriteLibrary.FixesSkipped is zero stays as it is. In a narrowed run it probably speaks only for the libraries that were actually loaded. That is weaker than in a full run but still right for its scope, and it is one more reason for the summary to state that scope. I see no ground for relaxing or skipping it.

The name handling should be testable without starting an audit, because the audit ends by closing the log and quitting. I therefore keep it in static methods that take plain arrays and lists. Unmatched patterns come back through a list the caller passes in, so the self-checks can provoke a bad name without recording a real failure. Only SpriteAudit turns those patterns into failed checks.

The self-checks belong where something already runs them. SignatureItemChecks is called from the loot map test, and it already hands part of its work to LegacySignatureCompatibilityChecks002, so I call the filter checks right after that. It is not a perfect thematic fit, but a method that nothing calls would protect nothing. They touch neither the hero nor any file, so they cannot disturb the wearing checks that follow.

Those checks should pin an absent option and a lookalike such as --sprite-kindset=lyra giving null, and both empty forms giving an empty list. They should also cover trimming, blank entries, duplicates and a repeated option adding up. For selection they should fix roster order when the patterns are typed in reverse, lyra not taking lyra_mech, a lone star taking everything, and matching being case-sensitive so that Lyra is reported next to a plain misspelling. Case stays strict because the kinds are lower-case identifiers handed on as they stand, and a near miss is better reported than guessed at.

@@ -5,7 +5,9 @@
  * ToData and FromData, then tests element wording, legacy names and the wear limit of one
  * Transcendent weapon plus one armor or jewelry piece. SpriteAudit is a coroutine that writes
  * sprites.json and textures.json, exports each distinct texture once through ExportTexture, and
- * quits with an exit code based on failures. The Storage helpers give exception-safe runs, sorted
+ * quits with an exit code based on failures. The --sprite-kinds option narrows that audit to named
+ * kinds and sends its output to a subset folder; SpriteAuditFilterChecks tests the name handling
+ * as part of SignatureItemChecks. The Storage helpers give exception-safe runs, sorted
  * snapshots of items and stats, probe rings, grid validation and button lookup.
  */
 using System.Collections.Generic;
@@ -130,6 +132,8 @@
             Check(Item.FromData(oldBow.ToData()).name == "Hellforged Longbow" && ItemCatalog.PerkOf(Item.FromData(oldBow.ToData()), "seltavik").id == "ember_barrage",
                 "Owned legacy Legendary keeps its original name and earned perk");
             LegacySignatureCompatibilityChecks002();
+            // Works on plain lists only, so it leaves the hero untouched for the checks below.
+            SpriteAuditFilterChecks();
 
             // Wearing: one Transcendent weapon and one Transcendent armor or jewelry piece.
             hero.backpack.Clear(); hero.equipped.Clear();
@@ -169,6 +173,38 @@
             hero.backpack.Clear(); hero.equipped.Clear(); hero.RecalculateEquipment();
             Log("SIGNATURE ITEMS catalog, element rules, names, perks, set pieces, Transcendent drops, limit and save checked");
         }
+
+        // The sprite audit quits the game when it ends, so its kind filter is checked here on
+        // plain lists instead of through a real audit.
+        void SpriteAuditFilterChecks()
+        {
+            Check(SpriteAuditPatterns(new[] { "game", "--other-option" }) == null,
+                "Sprite audit covers every kind without --sprite-kinds");
+            Check(SpriteAuditPatterns(new[] { "--sprite-kindset=lyra" }) == null,
+                "Sprite audit ignores options that only start like --sprite-kinds");
+            // Given without a name, the option must stay distinguishable from an absent one.
+            foreach (string empty in new[] { "--sprite-kinds", "--sprite-kinds=", "--sprite-kinds= , " })
+            {
+                var none = SpriteAuditPatterns(new[] { empty });
+                Check(none != null && none.Count == 0, "Sprite audit sees an empty kind list in '" + empty + "'");
+            }
+            var patterns = SpriteAuditPatterns(new[] { "--sprite-kinds=bleed_*, lyra,,lyra", "--sprite-kinds=angela" });
+            Check(patterns != null && string.Join("|", patterns) == "bleed_*|lyra|angela",
+                "Sprite audit trims, deduplicates and adds up kind names");
+
+            var roster = new List<string> { "angela", "lyra", "lyra_mech", "bleed_gamer", "bleed_trooper" };
+            var unmatched = new List<string>();
+            // The roster decides the order, not the order in which the patterns were typed.
+            var picked = SpriteAuditSelect(roster, new List<string> { "bleed_*", "lyra" }, unmatched);
+            Check(string.Join("|", picked) == "lyra|bleed_gamer|bleed_trooper" && unmatched.Count == 0,
+                "Sprite audit picks exact names and prefixes in roster order");
+            Check(SpriteAuditSelect(roster, new List<string> { "*" }, unmatched).Count == roster.Count && unmatched.Count == 0,
+                "Sprite audit star picks every kind");
+            picked = SpriteAuditSelect(roster, new List<string> { "lira", "Lyra", "angela" }, unmatched);
+            Check(string.Join("|", picked) == "angela" && string.Join("|", unmatched) == "lira|Lyra",
+                "Sprite audit reports unknown kinds and keeps the known ones");
+        }
+
         static string SignatureText(SignatureCatalog.Entry e)
         {
             // Joins name, perk and every line with spaces, then lower-cases the result, so the
@@ -189,11 +225,17 @@
             return item;
         }
 
-        // Walk every sprite library and dump rectangles, pivots, clips and plays.
+        // Walk every sprite library and dump rectangles, pivots, clips and plays. Passing
+        // --sprite-kinds=name,prefix_* narrows the walk to the matching kinds.
         System.Collections.IEnumerator SpriteAudit()
         {
             yield return Frames(3);
+            // Null when the option is absent, which means a full audit.
+            var patterns = SpriteAuditPatterns(System.Environment.GetCommandLineArgs());
             string root = OutDir();
+            // A narrowed run numbers its textures from t0 again, so it gets its own folder and
+            // leaves the files of the last full audit alone.
+            if (patterns != null) root = System.IO.Path.Combine(root, "subset");
             string texDir = System.IO.Path.Combine(root, "textures");
             System.IO.Directory.CreateDirectory(texDir);
             // Fixed kinds come first, then any profile sprite not already listed, so each kind
@@ -202,6 +244,15 @@
                 "codebreaker", "sam_warden69", "patchwork_titan", "patchwork_fighter",
                 "carnage_dragon", "carnage_fusion", "bleed_gamer", "bleed_enforcer", "bleed_trooper" };
             foreach (var profile in GameData.Profiles.Values) if (!kinds.Contains(profile.sprite)) kinds.Add(profile.sprite);
+            int knownKinds = kinds.Count;
+            if (patterns != null)
+            {
+                // A misspelled or missing name must fail the run, or an empty export would pass.
+                Check(patterns.Count > 0, "AUDIT " + SpriteKindsOption + " names at least one kind");
+                var unmatched = new List<string>();
+                kinds = SpriteAuditSelect(kinds, patterns, unmatched);
+                foreach (string pattern in unmatched) Check(false, "AUDIT " + SpriteKindsOption + " matches no kind: " + pattern);
+            }
             var textures = new Dictionary<Texture2D, string>();
             var json = new System.Text.StringBuilder("{\n");
             bool firstKind = true;
@@ -266,11 +317,55 @@
             System.IO.File.WriteAllText(System.IO.Path.Combine(root, "textures.json"), texMap.ToString());
             // SpriteLibrary must report zero skipped animation rectangles.
             Check(SpriteLibrary.FixesSkipped == 0, "animation fix rectangles still match their frames");
-            Log((failures == 0 ? "SPRITE_AUDIT_PASS" : "SPRITE_AUDIT_FAIL failures=" + failures) + " kinds " + kinds.Count + " textures " + textures.Count + " fixes applied " + SpriteLibrary.FixesApplied + " skipped " + SpriteLibrary.FixesSkipped);
+            // A narrowed run also states how many kinds exist, so it cannot pass for a full one.
+            string scope = patterns == null ? "" : " of " + knownKinds;
+            Log((failures == 0 ? "SPRITE_AUDIT_PASS" : "SPRITE_AUDIT_FAIL failures=" + failures) + " kinds " + kinds.Count + scope + " textures " + textures.Count + " fixes applied " + SpriteLibrary.FixesApplied + " skipped " + SpriteLibrary.FixesSkipped);
             // The log is closed before quitting; the exit code is 0 only when no check failed, and
             // 1 otherwise.
             log?.Close();
             Application.Quit(failures == 0 ? 0 : 1);
+        }
+
+        const string SpriteKindsOption = "--sprite-kinds";
+
+        // Read the kind names and prefixes given on the command line. Null means the option is
+        // absent; an empty list means it was given without a usable name.
+        static List<string> SpriteAuditPatterns(string[] args)
+        {
+            List<string> patterns = null;
+            foreach (string arg in args)
+            {
+                string value;
+                // The bare option counts as an empty list, so a forgotten "=" does not quietly
+                // start a full audit.
+                if (arg == SpriteKindsOption) value = "";
+                else if (arg.StartsWith(SpriteKindsOption + "=", System.StringComparison.Ordinal)) value = arg.Substring(SpriteKindsOption.Length + 1);
+                else continue;
+                // Repeated options add to the same list.
+                if (patterns == null) patterns = new List<string>();
+                foreach (string part in value.Split(','))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0 && !patterns.Contains(pattern)) patterns.Add(pattern);
+                }
+            }
+            return patterns;
+        }
+
+        // Keep the kinds that any pattern matches, in their given order, and collect the patterns
+        // that match none of them.
+        static List<string> SpriteAuditSelect(List<string> kinds, List<string> patterns, List<string> unmatched)
+        {
+            foreach (string pattern in patterns)
+                if (!kinds.Exists(kind => SpriteKindMatches(kind, pattern))) unmatched.Add(pattern);
+            return kinds.FindAll(kind => patterns.Exists(wanted => SpriteKindMatches(kind, wanted)));
+        }
+
+        // A trailing star makes the pattern a prefix; otherwise the whole name must be equal.
+        static bool SpriteKindMatches(string kind, string pattern)
+        {
+            if (!pattern.EndsWith("*", System.StringComparison.Ordinal)) return kind == pattern;
+            return kind.StartsWith(pattern.Substring(0, pattern.Length - 1), System.StringComparison.Ordinal);
         }
 
         // Blit and read one texture to PNG without the GPU-only readable flag.
